The fog of war names and descriptions are read in whatever language is active when FogOfWarTypeData.Initialize runs, and they stay that way until the program restarts. Running Initialize a second time doesn't help: it throws, and leaves an extra entry in the list of types.

Please make it possible to call Initialize again after the language changes, so that the names and descriptions follow the current language. The list must keep its entries and order, and data objects that callers already hold must stay valid and show the new texts, because the lobby selects fog of war types by those objects.

FogOfWarTypeData holds what the user sees for each fog of war type. Text and Description are readonly fields filled by the constructor, and Initialize builds one object per enum value. So the texts are frozen at the moment Initialize runs. If Language.Current changes later, nothing in this class can bring the existing objects up to date, because readonly fields can't be assigned after construction.

The obvious thing to try is calling Initialize again, and the comment in it already warns against that. The loop creates a new object for None, adds it to List, and only then calls Dictionary.Add, which throws because the key exists. With four enum values, List has four entries after the first call. A second call leaves five, with None in it twice, and ends in an ArgumentException. That is worse than a plain refusal, since the lobby fills its fog of war dropdown from List.

One way out is to clear List and Dictionary at the start of Initialize and build everything afresh. It is short, but it replaces the objects. The lobby passes objects from Dictionary to its dropdown as the selected item, so a selection made before the rebuild would refer to an object that is no longer in List. Whether the control compares by reference still has to be checked, but it probably does, and I would rather not depend on it. Updating the existing objects in place avoids the question.

For that, Text and Description have to be assignable inside the class and still closed to everyone else. Dropping readonly from public fields would let any caller overwrite them, so I turn them into properties with a private setter. Callers only read Item.Text and Item.Description, and those expressions compile unchanged against a property. Type stays a readonly field, because the identity of an entry never changes.

The switch that picks the localized texts moves from the constructor into a private method, LoadTexts, which the constructor calls right after setting Type. The switch then reads the field instead of the parameter, and the two hold the same value at that point, so a newly built object gets the same texts as before. Initialize looks each type up in Dictionary first: if an entry exists it reloads its texts, otherwise it creates and adds one as it does now.

Take a first call with one language active and a second after switching. Under the present lines the second call fails at None, and the four original objects keep their old texts. Under the new lines the second call finds all four keys, List stays at four entries in enum order, and an object fetched earlier through Dictionary[FogOfWarType.Full] is the same object with its Text in the new language. The first call behaves as it does today, since Dictionary is empty and every type takes the creating branch.

There is a useful side effect if a text lookup throws halfway through the first call. Suppose it happens while building Full: None and PlanetOwnershipAlwaysVisible are already stored and Full is not, because the constructor fails before List.Add. A later call refreshes the first two and then appends Full and Extra, so the order still holds. The comment about running only once becomes false and has to be replaced by one explaining why the objects are kept. The class summary should also say which language the texts follow.

A test should call Initialize twice with different languages and pin down that nothing throws, that List has four entries in enum order, that the objects are the same instances as before, and that Text and Description match the second language. What remains outside this class is the trigger: whatever switches the language has to call Initialize afterwards, and a control that copies the text when it is built would probably need redrawing too.

@@ -5,6 +5,8 @@
 public enum FogOfWarType { None = 0, PlanetOwnershipAlwaysVisible = 1, Full = 2, Extra = 3 }
 
 /// <summary>Data about a fog of war type, what users see not the inner workings.</summary>
+/// <remarks>Texts are in the language that was current when Initialize was last called.
+/// Call Initialize again after a language change to update them.</remarks>
 public class FogOfWarTypeData
 {
 	#region Fields
@@ -12,10 +14,6 @@
 	#region Instance
 	/// <summary>Fog of war type.</summary>
 	public readonly FogOfWarType Type;
-	/// <summary>Text representation of fog of war type.</summary>
-	public readonly string Text;
-	/// <summary>Extra info about how fog of war works with scope of the type.</summary>
-	public readonly string Description;
 	#endregion
 	#region Static
 	/// <summary>Data per fog of war type.</summary>
@@ -25,17 +23,29 @@
 	#endregion
 	#endregion
 
+	#region Properties
+	/// <summary>Text representation of fog of war type.</summary>
+	public string Text { get; private set; }
+	/// <summary>Extra info about how fog of war works with scope of the type.</summary>
+	public string Description { get; private set; }
+	#endregion
+
 	#region Static methods
-	/// <summary>Build dictionarie and list with all fog of war types.</summary>
+	/// <summary>Build dictionary and list with all fog of war types. When called again, the texts of
+	/// the existing data are read anew in the current language.</summary>
 	public static void Initialize()
 	{
 		FogOfWarTypeData data;
-		// Dictionary.Add throws on a repeated key, so Initialize must run only once; List follows
-		// enum order.
+		// Existing objects are updated and not replaced, because selections may still refer to
+		// them; List follows enum order.
 		for ( FogOfWarType type = FogOfWarType.None; type <= FogOfWarType.Extra; type++ ) {
-			data = new FogOfWarTypeData( type );
-			List.Add( data );
-			Dictionary.Add( type, data );
+			if ( Dictionary.TryGetValue( type, out data ) ) {
+				data.LoadTexts();
+			} else {
+				data = new FogOfWarTypeData( type );
+				List.Add( data );
+				Dictionary.Add( type, data );
+			}
 		}
 	}
 	#endregion
@@ -45,6 +55,12 @@
 	public FogOfWarTypeData( FogOfWarType Type )
 	{
 		this.Type = Type;
+		LoadTexts();
+	}
+
+	/// <summary>Read text and description of this type in the current language.</summary>
+	private void LoadTexts()
+	{
 		// Each type maps to its own localized name and description keys.
 		switch(Type) {
 			case FogOfWarType.None:
